Once from, objectType or values has been set on an inherited configuration id contract, it counts as present for good, even when null is assigned. Callers need a way to make each member absent again, so a contract can be reused without sending that member.

The comment on Values states the rule plainly: assigning always marks the member present, even when the value is null. ValuesHasValue only has a getter over _ValuesHasValue, so a caller can raise the flag but has no public way to lower it. From and ObjectType have backing flags of their own, and I want all three members to behave alike. Treating "present and null" as distinct from "absent" is sensible, but at the moment the second state can only be had by never touching the member.

Take a contract whose Values holds an id. Today, setting Values to null leaves Values null and ValuesHasValue true. With ClearValues called instead, Values is null and ValuesHasValue is false, the same as if it had never been assigned. For ObjectType, ClearObjectType puts default(InheritedFromTypeDataContract) in the field and lowers the flag, so afterwards ObjectTypeHasValue is what tells a caller that the value means nothing.

I could let a null assignment mean absent, but that contradicts the documented behaviour and takes away the explicit null that existing callers may rely on. Public setters on the flags would allow a flag and its value to disagree. Building a fresh contract and copying the wanted members works for the plain class, but it probably loses whatever a registered subtype or the base class carries. It is also clumsy for an entry already sitting in the InheritedFrom list of InheritableConfigurationIdDataContract. One method per member, resetting value and flag together, avoids all of that.

Clearing a member that was never set is harmless, and assigning after a clear should mark it present again. AddMembers probably needs no change, since it should already go by the flags; that is worth checking. A test should set all three members, clear one, and pin down that only that one drops out of the output, and that assigning null still counts as present.

@@ -85,7 +85,8 @@
         }
 
         /// <summary>
-        /// Assigning here always marks the member present, even when the value is null.
+        /// Assigning here always marks the member present, even when the value is null. Use
+        /// ClearValues to make it absent again.
         /// </summary>
         public ConfigurationIdDataContract Values
         {
@@ -101,6 +102,26 @@
         public bool ValuesHasValue
         {
             get { return _ValuesHasValue; }
+        }
+
+        // Each Clear method resets the value and its flag together, so the member counts as never
+        // assigned.
+        public void ClearFrom()
+        {
+            _From = null;
+            _FromHasValue = false;
+        }
+
+        public void ClearObjectType()
+        {
+            _ObjectType = default(InheritedFromTypeDataContract);
+            _ObjectTypeHasValue = false;
+        }
+
+        public void ClearValues()
+        {
+            _Values = null;
+            _ValuesHasValue = false;
         }
 
         protected override void AddMembers(JsonBuilder builder)
